Opening a template by name fails once a custom template folder is chosen and that folder lacks the template, even though the default folder still has it. Such names should still open from the default folder, with the custom folder taking precedence. Template lists stay unchanged.

GetTemplate compares pName with each entry of _list, and _list holds only the files of the folder in _templatePath. Once the user picks a folder of their own, a name that refers to a template in the default folder matches nothing, and the lookup yields no document. The file is still on disk in _defaultTemplPath; the lookup just never checks there. Names of this kind are probably kept in settings elsewhere, so they can easily outlive a change of folder.

I want the fallback inside the name lookup and not inside LoadFiles. The insert-blank-page dialog calls LoadFiles to get its templates, and a user who picked a custom folder should not suddenly see files from two folders there. So GetTemplate builds its own list, with the chosen folder's files first and the default folder's files after them. The loop opens the first match, so that order alone gives the custom folder precedence.

Suppose the chosen folder holds only Letter.pdf, the default folder holds Invoice.pdf, and pName is "invoice". Today the loop sees only "letter" and finds no match. With the longer list it reaches Invoice.pdf in the default folder and opens it. If both folders hold Invoice.pdf, the chosen folder's copy opens, as it does now.

When _templatePath already equals _defaultTemplPath, ignoring case, the second listing is skipped. If the same folder is spelled differently, for example with a trailing backslash, its files are listed twice, which is harmless because the first match wins. A missing default folder contributes an empty array, and an exception while listing it goes to PDFUtil.Report.Err, so the fallback cannot break a lookup that the chosen folder can satisfy. A null _list still returns null at once, so a failed listing of the chosen folder does not trigger the fallback. Tests should pin down the fallback, the precedence when both folders have the name, and null when neither does.

@@ -175,7 +175,13 @@
 				if (_list == null)
 					return null;
 
-				foreach (string _str in _list)
+				// LoadFiles lists only the chosen folder. Templates of the default folder follow, so
+				// a name present in both still opens from the chosen folder.
+				List<string> _files = new List<string>(_list);
+				if (String.Compare(this._templatePath, this._defaultTemplPath, true) != 0)
+					_files.AddRange(LoadDefaultFiles());
+
+				foreach (string _str in _files)
 				{
 					if (System.IO.Path.GetFileNameWithoutExtension(_str).ToLower() == pName)
 					{
@@ -198,5 +204,21 @@
 			// yet.
 			this.TemplatePath = this._defaultTemplPath;
 		}
+
+		/// <summary>List the template files of the default folder, empty if there are none</summary>
+		private string[] LoadDefaultFiles()
+		{
+			try
+			{
+				if (Directory.Exists(this._defaultTemplPath))
+					return Directory.GetFiles(this._defaultTemplPath, "*.pdf");
+			}
+			catch (System.Exception ex)
+			{
+				PDFUtil.Report.Err(ex);
+			}
+
+			return new string[0];
+		}
 	}
 }
